A player-controlled avatar can only be re-evaluated at the with-target period, so a state cannot make avatars think faster without also speeding up every targeting unit. Let a state set the avatar pace separately, keeping today's timing where none is set.

The wait is computed from two periods. The first condition accepts either a current state parameter with a target unit or an avatar, so an avatar always gets m_PeriodMaxInSecWithTargetUnit. The other branch then tests IsAvatar() again and halves the wait, but no avatar should ever arrive there, since the first condition has already taken it. The French comment says avatars need a short gap between two invocations to avoid targeting and grenade bugs, yet the halving meant to provide it has no effect, and the constructor offers no way to ask for it.

Simply making the halving work would change the pace of existing states. The wait state and the do-nothing state pass 0.5 for both periods, so their avatars would suddenly think twice as often. Lowering the with-target period instead would also charge every targeting unit for the extra thinking. I prefer an optional third constructor argument that falls back to the with-target period when omitted. Existing two-argument calls still compile and keep their timing. A nullable default fits because the fallback depends on another argument, which a constant default cannot express.

In the wait computation the avatar case comes first, whether or not there is a target, and the remaining units choose between the two existing periods. The unreachable halving goes away, and its explanation moves to the avatar branch where it applies. The 80–100% spread stays the same for all three. The header comment also has to describe the third period.

With periods 0.5 and 0.5, an avatar waits between 0.4 and 0.5 s today, and still does with two arguments. With a third argument of 0.2 it waits between 0.16 and 0.2 s, while other units remain at 0.4 to 0.5 s. With 1 and 0.1, an avatar without a target stays between 0.08 and 0.1 s. A test should pin down those ranges, plus an avatar that has a target and an explicit avatar period, which must follow the avatar period.

@@ -2,9 +2,9 @@
  * Re-runs a unit's brain on a timer in the AI phase while the state it picks matches the unit's
  * current state. The command kills itself and stops rescheduling if Think returns a different
  * state type, or a parameter whose presence differs, or one that reports itself different enough.
- * Otherwise it waits 80–100% of one of two maximum periods. It uses the with-target period when
- * the current state parameter has a target unit or the unit is an avatar, and the other period
- * otherwise.
+ * Otherwise it waits 80–100% of one of three maximum periods. An avatar uses its own period,
+ * which is the with-target period unless one is given. Any other unit uses the with-target period
+ * when the current state parameter has a target unit, and the no-target period otherwise.
  */
 using Common.CommandBase;
 using Common.World;
@@ -17,11 +17,13 @@
     {
         private double m_PeriodMaxInSecNoTargetUnit;
         private double m_PeriodMaxInSecWithTargetUnit;
+        private double m_PeriodMaxInSecAvatar;
 
-        public TCommandPeriodicThink(double periodMaxInSecNoTargetUnit,double periodMaxInSecWithTargetUnit)
+        public TCommandPeriodicThink(double periodMaxInSecNoTargetUnit,double periodMaxInSecWithTargetUnit, double? periodMaxInSecAvatar = null)
         {
             m_PeriodMaxInSecNoTargetUnit = periodMaxInSecNoTargetUnit;
             m_PeriodMaxInSecWithTargetUnit = periodMaxInSecWithTargetUnit;
+            m_PeriodMaxInSecAvatar = periodMaxInSecAvatar ?? periodMaxInSecWithTargetUnit;
         }
 
         public override TSchedulerPhase SchedulerPhase(IContextGetter contextGetter)
@@ -53,7 +55,12 @@
             else
             {
                 double waitDuration;
-                if ((contextGetter.Unit.State.StateParam != null && contextGetter.Unit.State.StateParam.TargetUnitOrNull() != null) || contextGetter.Unit.UnitType.IsAvatar())
+                if (contextGetter.Unit.UnitType.IsAvatar())
+                {
+                    // si c'est un avatar, le temps entre les deux invocations doit être court pour eviter des bug indesirables (targeting, grenade => en plus il n'y a pas d'allocation de mémoire donc c'est pas grave)
+                    waitDuration = m_PeriodMaxInSecAvatar * (0.8 + TSuper.RandomDoubleBetweenZeroAndOne() * 0.2);
+                }
+                else if (contextGetter.Unit.State.StateParam != null && contextGetter.Unit.State.StateParam.TargetUnitOrNull() != null)
                 {
                     // Example: a 2 s period gives a wait between 1.6 and 2.0 s.
                     waitDuration = m_PeriodMaxInSecWithTargetUnit * (0.8 + TSuper.RandomDoubleBetweenZeroAndOne() * 0.2); // on augmente la probabilité avec un target d'attaque
@@ -61,11 +68,6 @@
                 else
                 {
                     waitDuration = m_PeriodMaxInSecNoTargetUnit * (0.8 + TSuper.RandomDoubleBetweenZeroAndOne() * 0.2);
-                    // si c'est un avatar, on augmente le rythme, car le temps entre les deux invocations doit être court pour eviter des bug indesirables (targeting, grenade => en plus il n'y a pas d'allocation de mémoire donc c'est pas grave)
-                    if (contextGetter.Unit.UnitType.IsAvatar())
-                    {
-                        waitDuration *= 0.5;
-                    }
                 }
                 return waitDuration;
             }
